On a keyboard the bike can be steered with the arrow keys and the gun fired with F, but there is no way to speed up or brake without clicking the on-screen buttons. This makes desktop play and editor testing awkward. Up should accelerate and Down should brake while held. Releasing them should return to coasting, as releasing the buttons does. Both keys should be changeable per bike in the inspector. The on-screen buttons must keep working exactly as they do now whenever no key is being pressed or released.

Apart from the reset to 50 after a crash, speed is driven entirely by three static flags. SpeedInc adds 150 per second while speed is at most MaxSpeed. SpeedDec removes 15 per second down to a floor of 50. Break removes 250 per second down to a floor of 30 and shows the brake light. Elsewhere in the program the UI buttons write these flags: releasing a button clears Break and SpeedInc and sets SpeedDec back to true. FixedUpdate only reads them. Keyboard input today covers steering, through the left and right arrows, and firing, through F writing FireHo. Nothing on the keyboard reaches SpeedInc or Break, so throttle and brake work only with the mouse or touch.

The fix that matches the file is for keys to write the same static flags the buttons write. Then the existing speed blocks, the BikeRacing audio handling and the brake light all behave the same whichever input is used. I considered changing speed directly from the key state inside the speed blocks, for example by adding an extra condition next to SpeedInc. That would duplicate every side effect in those blocks and let key and button disagree. Writing the flags keeps a single path.

The F key uses GetKeyDown and GetKeyUp inside FixedUpdate. I don't want to copy that for throttle and brake. Down and up events belong to the rendered frame, so a physics step can run without seeing a release that happened between steps. That probably explains why firing can occasionally stick. A missed release on the brake would leave the bike braking until the next press. Instead I poll Input.GetKey for both keys every step. I keep two private bools, accelerateKeyHeld and brakeKeyHeld, with last step's state, and I act only when a key changes state.

Acting only on a change is what keeps the buttons usable. If I wrote the flags from the raw key state every step, an untouched key would set SpeedInc or Break to false on every step and override the button on the next physics tick. With change detection, a key that is never touched never writes anything. Break stays false until someone presses the brake key or button, and the existing test that asserts Break is false still holds.

Brake wins over throttle. Pressing the brake key sets Break and clears SpeedInc and SpeedDec. The accelerate handling is skipped while brake is held. Its held state is still recorded, though. Releasing the brake therefore leads to the right flags. If the accelerate key is still down, SpeedInc is set. If it is not, SpeedDec is set and the bike coasts. Suppose accelerate is pressed and released while the brake is held. Nothing changes until the brake is released, and then the bike coasts. Pressing accelerate alone sets SpeedInc, clears SpeedDec and also clears Break, in case a UI brake press left it set. Releasing accelerate clears SpeedInc and sets SpeedDec.

I expose the keys as public KeyCode fields, AccelerateKey defaulting to UpArrow and BrakeKey to DownArrow, so they can be rebound in the inspector. Up and Down are otherwise unused in this file. Code that adds the component and assigns the GameObject fields by hand still gets working defaults without setting these. The held bools are private instance fields, so a reloaded scene starts with both keys treated as not held. The statics keep their values across loads, as the class summary says, and resetting them on restart stays the job of the existing UI code.

The new handling sits inside the !ScoreManager.GameOver block, directly after the F key. It does not check GameManager.GameStart. The speed blocks already require GameStart before acting, so holding Up on the start screen only arms SpeedInc, and acceleration begins once the game starts. That matches what happens if a button flag is already set. After a crash the block does not run, so no key changes are seen. If a key was released during game over, the stored state still says held. The next step that runs the block sees a release and sets SpeedDec, which is harmless.

Two examples with the defaults. At speed 50 the player holds Up. Today nothing happens and the bike stays at 50, since SpeedDec holds it at the floor. With the new lines, SpeedInc becomes true and SpeedDec false on the first step. Speed then climbs 150 per second and passes 120 after about 0.47 s, as the existing comment says. Releasing Up sets SpeedDec, and coasting back to 50 takes about 4.7 s. At 120 the player presses Down. Today this has no effect. Now Break is set, the brake light turns on, and speed drops 250 per second to the floor of 30 in about 0.36 s. On release, SpeedDec is set and the floor goes back to 50.

I also update comments that would otherwise mislead. The class summary mentions arrow keys but now needs to say the keys also drive throttle and brake. The accelerating and braking block comments should say their flags come from either the key or the button.

A test should pin down the state changes rather than the timings. An untouched key must leave Break and SpeedInc as the UI set them across many steps. A brake press must clear SpeedInc and SpeedDec. A brake release with accelerate held must end in SpeedInc, and without it in SpeedDec. A release seen only by polling must still clear the flag.

@@ -2,7 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the bike every physics step from the arrow keys, device tilt and static flags. The flags
+/// Drives the bike every physics step from the arrow keys, device tilt and static flags. Left and
+/// right steer; the accelerate and brake keys (Up and Down by default) write the same flags as the
+/// throttle and brake buttons. The flags
 /// are static so UiFunctions buttons can write them directly. Static values also keep their values
 /// across scene loads.
 /// </summary>
@@ -31,6 +33,12 @@
     public AudioClip CrashAudio;
     private float TranslationFactor = 15f;
     public static bool FireFlag = true;
+
+    // Keyboard throttle and brake. They write SpeedInc, SpeedDec and Break like the UI buttons do.
+    public KeyCode AccelerateKey = KeyCode.UpArrow;
+    public KeyCode BrakeKey = KeyCode.DownArrow;
+    private bool accelerateKeyHeld;
+    private bool brakeKeyHeld;
     
     private Rigidbody rb;
     
@@ -152,6 +160,43 @@
                 FireHo = false;
             }
 
+            // Throttle and brake keys are polled with GetKey, so a release between two physics
+            // steps is not missed. Flags are written only when a key changes state, so the UI
+            // buttons keep control while no key is touched. Brake wins over accelerate.
+            bool accelerateNow = Input.GetKey(AccelerateKey);
+            bool brakeNow = Input.GetKey(BrakeKey);
+
+            if (brakeNow && !brakeKeyHeld)
+            {
+                Break = true;
+                SpeedInc = false;
+                SpeedDec = false;
+            }
+            else if (!brakeNow && brakeKeyHeld)
+            {
+                Break = false;
+                SpeedInc = accelerateNow;
+                SpeedDec = !accelerateNow;
+            }
+
+            if (!brakeNow)
+            {
+                if (accelerateNow && !accelerateKeyHeld)
+                {
+                    SpeedInc = true;
+                    SpeedDec = false;
+                    Break = false;
+                }
+                else if (!accelerateNow && accelerateKeyHeld)
+                {
+                    SpeedInc = false;
+                    SpeedDec = true;
+                }
+            }
+
+            brakeKeyHeld = brakeNow;
+            accelerateKeyHeld = accelerateNow;
+
             // flag keeps the firing loop from being restarted every step. It goes back to true
             // only in the stop branch below.
             if (FireHo && speed > 0f)
@@ -178,7 +223,8 @@
 
             }
 
-            // Speeds up at 150 per second while speed is at most MaxSpeed. Going from 50 to 120
+            // SpeedInc comes from the accelerate key or the UI button. It speeds up at 150 per
+            // second while speed is at most MaxSpeed. Going from 50 to 120
             // takes about 0.47 s, and the last step can overshoot 120 slightly.
             if (SpeedInc && GameManager.GameStart)
             {
@@ -226,7 +272,8 @@
                 }
             }
 
-            // Braking slows the bike by 250 per second down to a floor of 30.
+            // Braking, from the brake key or the UI button, slows the bike by 250 per second down
+            // to a floor of 30.
             if(Break && GameManager.GameStart)
             {
 
